The read service tests settle for one sample each, so some wrong services would still pass. The tax group list is only ever counted at two. The role list is only asked with a skip of -1, so a service that refuses every request looks correct. An unknown status is never mixed with an accepted one, and a contact lookup only ever runs against one stored contact. We want these cases to cover several sizes and inputs on both sides of each refusal, with every existing check kept, so that a real regression shows up.

The tests I am looking at are sound but thin. Each one pins a single sample, and a single sample often cannot tell a correct service from one that gives a fixed answer. I want to widen four of them: the tax group list, the role list, the commitment change order search and the contact lookup. What they share is the same gap, an expected result that does not depend enough on the input.

The tax group case writes CA and NV and expects a count of 2. A list that always held two entries would satisfy it, and so would one capped at two. The expected number should follow from how many rows are written, so I want the case to run with one, two and three stored groups. With two, it writes the same CA and NV rows as today and still expects 2. With one, it writes CA and expects 1, which a fixed answer of 2 fails. With three, OR joins them, and a cap at two fails.

I keep building a PervasiveTable for each inserted row, as the present lines do, instead of holding one instance across the loop. The table probably allows several inserts through one instance, but the test does not need to depend on that. I also leave out a run with no stored groups. Whether the list can be read before the first row is written probably depends on how the company folder is set up, and that is a separate question from one entry per stored group.

The role list case sets Skip to -1 and expects a ValidationException. The trouble is that nothing there shows the exception comes from the sign. If GetRoleList threw ValidationException for every request, the check would stay green. Two things are missing: more negative values, and the nearest value that has to be let through.

For the negative side I run the same check with -1, -20 and int.MinValue. A comparison written against exactly -1 passes today and fails on -20. The smallest int is worth having because a check that negates the number or takes its absolute value goes wrong there and nowhere else. For the other side, a separate case sends Skip = 0 and expects a result object. A limit mistakenly written as less than or equal to zero refuses that request, so the case catches the classic slip by one.

I give the zero case its own test and name instead of folding it into the refusal, because its expectation is the opposite and a failure should say which side broke. It asserts only that a result comes back. I do not assert how many roles there are, since a new company probably comes with some default set or none, and that has to stay open. The comment in the present test says the negative skip alone causes the refusal, so a request with the other fields left at their defaults should be acceptable. That still has to be confirmed by running it.

The commitment search checks two lists, one holding "not issued" and one holding "Closed". Each has a single entry, so the test never says whether every entry is examined. Take a check that accepts a list as soon as any entry is known. It lets "not issued" through and rejects "Closed", so both present assertions hold, yet it would also accept the two together. A check that reads only the first entry has the same blind spot.

So I add the mixed list in both orders and expect ValidationException each time. With "not issued" first, a check that stops at the first entry wrongly accepts, and with "Closed" first, one that looks only at the last entry does. I stay with the two statuses already used there, because the rest of the accepted set is not something I should guess at in a test. That the service examines each entry is probably so, given that it already refuses an unknown one, but this is the assertion I would look at first on a run.

The contact case stores one contact, finds it, and then refuses a Guid that was never stored. With one row in the table, a lookup that only ever considers the first contact behaves perfectly. I want a second contact, and I want its id asked for twice: before it is stored, when it must be refused, and after, when it must be found. The same string giving both answers shows that the stored row makes the difference and not something about the id itself.

After the second insert the first contact must still be found, and the never stored Guid must still be refused, so the present checks all survive. The first contact goes in before any lookup, exactly as now, which means the early refusal of the second id runs against a table that already has a row. Writing a contact row now happens twice with the same three columns, so a small private helper taking the id and the name is worthwhile. It keeps CTTYPE at the same short value of 1 for both.

The opening comment describes what the tests check, so it should also mention that the skip, status and contact cases pin accepted input beside the refused. Its remark that most tests check refusals remains true. The existing test names stay as they are, although the two that now take a parameter will be reported once per value. Nothing outside the tests changes, and Theory and InlineData come from the xUnit namespace that is already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Exercises SQL read services resolved from a disposable company's container. Rows are written
  * straight into the company's data tables with PervasiveTable, then a service is asked to list or
  * look them up. Most tests check refusals instead: a negative skip, a null search, a status
- * outside the accepted set, and a job number or contact id with no stored row. Each test builds
- * its own Company in a using block, which disposes it when the test ends.
+ * outside the accepted set, and a job number or contact id with no stored row. The skip, status
+ * and contact tests also pin accepted input beside the refused, so that a service refusing
+ * everything fails them. Each test builds its own Company in a using block, which disposes it
+ * when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +25,50 @@
     /// </summary>
     public class MobileReadServiceTests
     {
-        [Fact]
-        public void Tax_group_list_has_one_entry_a_stored_tax_group()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Tax_group_list_has_one_entry_a_stored_tax_group(int stored)
         {
             using (var company = new Company())
             {
                 // The third constructor argument names GTAXGRP, the same column that holds the
-                // group code. Two groups, CA and NV, are written here, so the list below must
-                // count 2.
-                new PervasiveTable(company.Folder, "TXM_MASTER_TAX_GROUP_GENERAL", "GTAXGRP").Insert(new Dictionary<string, object> { ["GTAXGRP"] = "CA", ["GDESC"] = "California" });
-                new PervasiveTable(company.Folder, "TXM_MASTER_TAX_GROUP_GENERAL", "GTAXGRP").Insert(new Dictionary<string, object> { ["GTAXGRP"] = "NV", ["GDESC"] = "Nevada" });
+                // group code. The first so many of these groups are written, so the list below
+                // must count exactly that many.
+                string[] codes = { "CA", "NV", "OR" };
+                string[] descriptions = { "California", "Nevada", "Oregon" };
+                for (int i = 0; i < stored; i++)
+                {
+                    new PervasiveTable(company.Folder, "TXM_MASTER_TAX_GROUP_GENERAL", "GTAXGRP").Insert(new Dictionary<string, object> { ["GTAXGRP"] = codes[i], ["GDESC"] = descriptions[i] });
+                }
 
-                Assert.Equal(2, company.Get<IAPTaxGroupSQLService>().GetList(new APMTaxGroupListSearchDTO()).Count());
+                Assert.Equal(stored, company.Get<IAPTaxGroupSQLService>().GetList(new APMTaxGroupListSearchDTO()).Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-20)]
+        [InlineData(int.MinValue)]
+        public void Role_list_refuses_a_negative_skip(int skip)
+        {
+            using (var company = new Company())
+            {
+                // The negative Skip is the only field set, and it alone must make the call throw
+                // ValidationException.
+                Assert.Throws<ValidationException>(() => company.Get<IRoleSQLService>().GetRoleList(new RoleListDTO { Skip = skip }));
             }
         }
 
         [Fact]
-        public void Role_list_refuses_a_negative_skip()
+        public void Role_list_accepts_a_skip_of_zero()
         {
             using (var company = new Company())
             {
-                // Skip = -1 is the only field set, and it alone must make the call throw
-                // ValidationException.
-                Assert.Throws<ValidationException>(() => company.Get<IRoleSQLService>().GetRoleList(new RoleListDTO { Skip = -1 }));
+                // Zero is the smallest skip that is not negative, so it must yield a result
+                // object. How many roles it holds is left open.
+                Assert.NotNull(company.Get<IRoleSQLService>().GetRoleList(new RoleListDTO { Skip = 0 }));
             }
         }
 
@@ -66,11 +89,15 @@
             {
                 var service = company.Get<IPJDCommitmentChangeOrderSQLService>();
 
-                // Both searches use the same service instance. A status list holding "not issued"
+                // All searches use the same service instance. A status list holding "not issued"
                 // yields a result object, while one holding "Closed" is rejected with
                 // ValidationException.
                 Assert.NotNull(service.Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new List<string> { "not issued" } }));
                 Assert.Throws<ValidationException>(() => service.Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new List<string> { "Closed" } }));
+
+                // An accepted status beside "Closed" does not save the list, whichever comes first.
+                Assert.Throws<ValidationException>(() => service.Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new List<string> { "not issued", "Closed" } }));
+                Assert.Throws<ValidationException>(() => service.Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new List<string> { "Closed", "not issued" } }));
             }
         }
 
@@ -90,15 +117,29 @@
         {
             using (var company = new Company())
             {
-                // The contact id is a fresh Guid string. Looking it up after the insert succeeds,
-                // while a second fresh Guid, never inserted, throws ValidationException.
+                // The contact ids are fresh Guid strings. The later one is refused with
+                // ValidationException until its row is inserted, and found from then on.
                 string id = Guid.NewGuid().ToString();
-                new PervasiveTable(company.Folder, "ABM_MASTER_CONTACT", "CTID").Insert(new Dictionary<string, object> { ["CTID"] = id, ["CTNAME"] = "Acme", ["CTTYPE"] = (short)1 });
+                string laterId = Guid.NewGuid().ToString();
+                StoreContact(company, id, "Acme");
                 var service = company.Get<IAddressBookSQLService>();
 
+                Assert.NotNull(service.GetContactById(id));
+                Assert.Throws<ValidationException>(() => service.GetContactById(laterId));
+
+                StoreContact(company, laterId, "Second contact");
+
+                // Both stored contacts are found now, while a Guid never inserted is still refused.
+                Assert.NotNull(service.GetContactById(laterId));
                 Assert.NotNull(service.GetContactById(id));
                 Assert.Throws<ValidationException>(() => service.GetContactById(Guid.NewGuid().ToString()));
             }
         }
+
+        /// <summary>Writes one contact row into the company's address book.</summary>
+        private static void StoreContact(Company company, string id, string name)
+        {
+            new PervasiveTable(company.Folder, "ABM_MASTER_CONTACT", "CTID").Insert(new Dictionary<string, object> { ["CTID"] = id, ["CTNAME"] = name, ["CTTYPE"] = (short)1 });
+        }
     }
 }
